Scripted events that address an object by its target string can use a runtime number in only a few cases, and there the number always lands at the very end. A script cannot point at something like the button inside the third list item, and plain force_click, force_click_hide, info and wait_target cannot use a number at all.

Let script authors write {0} in the target of the force_click, info and wait_target events, special variants included, to say where the number goes. Targets without {0} must resolve exactly as they do today.

A GameEvent keeps its target as a plain string and only turns it into a ViewEvent when ToViewEvent is called with timeParam. For the events that address something by string, most cases hand _target over untouched. Three cases mix in a number: force_click_special_0 and info_special_1 take the int in timeParam, and force_click_special_1 takes TodayOpenDungeonIndex plus one.

In all three the number is glued on with a plus sign, so it can only ever be a suffix. That works for a target such as "item_", which becomes "item_2" when timeParam is 2. It does not work as soon as the varying part sits in the middle of the string, because the script has no way to say where the number belongs.

The second limit is which cases get a number at all. force_click, force_click_hide, info, wait_target and the info_special_N cases other than info_special_1 ignore timeParam completely. Someone who wants the trailing false argument of force_click_hide together with a runtime index has no event name for that. The present answer would be yet another special name, and that series is long enough already.

I want the script to carry the position itself, through a marker in the target. The marker is {0}, which anyone who has used .NET format strings reads correctly at first sight. It lives in one constant, so the comments and the replacement refer to the same thing. The event names stay as they are, and a config row opts in simply by containing the marker.

Take force_click with the target "List/item_{0}/Button" and a boxed 2 as timeParam. Under the present lines ViewEventForceClick receives "List/item_{0}/Button" with the braces still in it. Under the new lines it receives "List/item_2/Button". The same target under force_click_special_0 gives "List/item_{0}/Button2" today and "List/item_2/Button" afterwards, since a marker replaces the suffix instead of being added to it.

For force_click_special_1 the number keeps coming from the model and not from timeParam. With TodayOpenDungeonIndex at 0, "node" still becomes "node1", while "Map/node{0}/Icon" becomes "Map/node1/Icon" where it is "Map/node{0}/Icon1" now. The one-based shift is computed before the target is built, so it applies equally to both forms. The existing log calls in the two special click cases stay where they are.

Two small helpers cover this. One takes an int and either fills the marker or appends, which suits the three cases that always have a number. The other takes the raw timeParam and returns the target untouched unless the marker is there. That difference matters: a plain force_click must not start to cast timeParam, because callers probably pass null for events that need nothing at conversion time.

When the marker is present and timeParam is not an int, the cast throws: InvalidCastException for a wrong type, NullReferenceException for null. That is what force_click_special_0 and info_special_1 already do with the same mistake, so I keep one rule for all of them. Passing the braces through quietly would only move the failure into the view event, further from the script row that caused it. The summary on ToViewEvent has to name the cases that now need an int under this condition.

A null target needs care. Today a null _target plus 2 yields "2" in the suffix cases, because C# treats null as empty in concatenation, and info passes the null straight on. Asking a null string whether it contains the marker would throw, which would be a new failure for rows that leave the target out. The marker test therefore treats null as having no marker, and both helpers then fall through to the present behaviour.

I considered string.Format, since the marker looks like its syntax. It would parse every brace in the target, though, and a name with a stray brace would throw FormatException where it passes through today. A plain Replace touches only the exact text {0}. It also fills every occurrence, so "row{0}/cell{0}" with 3 gives "row3/cell3", which is the sensible reading of repeating the marker.

Filling the marker in the constructor is not possible, because the number only arrives with ToViewEvent. Writing the result back into _target would be wrong too: the same GameEvent may be converted again with another number, and the marker would be gone after the first call. The helpers return a fresh string and leave the field alone, so each conversion starts from what the script says. GameEventGroup builds its events through the five-argument constructor, and that signature does not move.

The one visible change for existing data is a target that already contains the literal text {0}. Such a string would have had to match an object really named that way, which is improbable, but the event configs are worth a quick search. Whether the view events accept a path with slashes or only a bare name also has to be checked on their side; the marker is useful either way, since "item_{0}_btn" has the same problem as a path.

Several comments become false and have to follow. The note in wait_target says the string is passed on as is, the one above the info_special_N cases says info_special_1 appends, and the ones in the special click cases describe only a suffix. I also mention the marker in the opening comment, because that is where someone learns what a target may hold. The conversion to numbers for other events is a separate matter, and I leave it out.

A test should pin the old forms first: "item_" with 2 giving "item_2" for force_click_special_0 and info_special_1, and a plain info target with a null timeParam converting without an exception. Then the marker in the middle for force_click, force_click_hide, info, one higher info_special_N and wait_target. A second conversion of the same GameEvent with a different number should give the second number, and a marker with a null timeParam should throw. Reading the target back probably needs some access to the built view events, which has to be checked before writing these.

@@ -3,7 +3,9 @@
  * a runnable ViewEvent on request. ToViewEvent compares the name against a fixed series of strings
  * in order and builds the matching ViewEvent subclass. Along the way it converts the target to an
  * integer, enum, float or comma-separated pair as each case needs. Some cases also read timeParam,
- * supplied by the caller at conversion time. An unmatched name logs an error and yields null.
+ * supplied by the caller at conversion time. The click, info and wait_target cases also accept a
+ * {0} marker in the target, which is filled with a number at that moment. An unmatched name logs an
+ * error and yields null.
  */
 using DalneLio.ViewEventSystem;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public class GameEvent
     {
         /// <summary>
+        /// Marks the place in a target where the runtime number goes: "item_{0}/Button" with 2
+        /// gives "item_2/Button". Read by the force_click, info and wait_target cases, including
+        /// their special variants.
+        /// </summary>
+        private const string IndexMarker = "{0}";
+
+        /// <summary>
         /// Compared with string.Equals, which is ordinal and case-sensitive, so "Force_Click"
         /// matches no case; a null name makes the first comparison throw.
         /// </summary>
@@ -39,8 +48,10 @@
         /// <summary>
         /// timeParam is read only by some cases and must then hold the right type: a boxed int for
         /// force_click_special_0 and info_special_1, a LevelIncrement for level_up, and a
-        /// ViewEventFataActiveParam for fate_active. A wrong type throws InvalidCastException, and
-        /// a null unboxed to int throws NullReferenceException. Each call builds a new event
+        /// ViewEventFataActiveParam for fate_active. force_click, force_click_hide, wait_target,
+        /// info and the other info_special_N cases need a boxed int only when the target holds
+        /// IndexMarker, and ignore timeParam otherwise. A wrong type throws InvalidCastException,
+        /// and a null unboxed to int throws NullReferenceException. Each call builds a new event
         /// object.
         /// </summary>
         public ViewEvent ToViewEvent(object timeParam)
@@ -48,27 +59,29 @@
             #region 强制点击
             if (_eventName.Equals("force_click"))
             {
-                return new ViewEventForceClick(_target, _infoText, _infoOffset);
+                return new ViewEventForceClick(GetTarget(timeParam), _infoText, _infoOffset);
             }
             else if (_eventName.Equals("force_click_special_0"))//为神话关卡通关后，神话挂机界面不确定的物体点击事件
             {
                 Debug.LogError("----index--force_click_special_0--" + (int)timeParam);
-                // The int from timeParam is appended to the target name: target "item_" with
-                // timeParam 2 gives "item_2".
-                return new ViewEventForceClick(_target + ((int)timeParam), _infoText, _infoOffset);
+                // The int from timeParam fills IndexMarker, or is appended when the target has
+                // none: with timeParam 2, "item_" gives "item_2" and "item_{0}/Button" gives
+                // "item_2/Button".
+                return new ViewEventForceClick(GetIndexedTarget((int)timeParam), _infoText, _infoOffset);
             }
             else if (_eventName.Equals("force_click_special_1"))//为神话关卡开启时点击展示引导点击指向的物体
             {
-                // The suffix is one more than the model's index: target "node" with
-                // TodayOpenDungeonIndex 0 becomes "node1".
+                // The number is one more than the model's index: with TodayOpenDungeonIndex 0,
+                // target "node" becomes "node1" and "node{0}/Icon" becomes "node1/Icon".
+                // timeParam is not read here.
                 int index = SingletonBase<LegendChallengeModel>.Instance.TodayOpenDungeonIndex + 1;
                 Debug.LogError("----index--force_click_special_1----->" + index);
-                return new ViewEventForceClick(_target + index, _infoText, _infoOffset);
+                return new ViewEventForceClick(GetIndexedTarget(index), _infoText, _infoOffset);
             }
             else if (_eventName.Equals("force_click_hide"))
             {
                 // Same as force_click except for the trailing false argument.
-                return new ViewEventForceClick(_target, _infoText, _infoOffset, false);
+                return new ViewEventForceClick(GetTarget(timeParam), _infoText, _infoOffset, false);
             }
             else if (_eventName.Equals("click_building"))
             {
@@ -128,37 +141,38 @@
             }
             else if (_eventName.Equals("info"))
             {
-                return new ViewEventInfo(_target, _infoText, _infoOffset);
+                return new ViewEventInfo(GetTarget(timeParam), _infoText, _infoOffset);
             }
             else if (_eventName.Equals("info_special_0"))
             {
-                // The info_special_N cases pass true and N as extra arguments; only info_special_1
-                // also appends the timeParam int to the target.
-                return new ViewEventInfo(_target, _infoText, _infoOffset, true, 0);
+                // The info_special_N cases pass true and N as extra arguments. All of them fill
+                // IndexMarker from timeParam; only info_special_1 also appends the int when the
+                // target has no marker.
+                return new ViewEventInfo(GetTarget(timeParam), _infoText, _infoOffset, true, 0);
             }
             else if (_eventName.Equals("info_special_1"))
             {
-                return new ViewEventInfo(_target + ((int)timeParam), _infoText, _infoOffset, true, 1);
+                return new ViewEventInfo(GetIndexedTarget((int)timeParam), _infoText, _infoOffset, true, 1);
             }
             else if (_eventName.Equals("info_special_2"))
             {
-                return new ViewEventInfo(_target, _infoText, _infoOffset, true, 2);
+                return new ViewEventInfo(GetTarget(timeParam), _infoText, _infoOffset, true, 2);
             }
             else if (_eventName.Equals("info_special_3"))
             {
-                return new ViewEventInfo(_target, _infoText, _infoOffset, true, 3);
+                return new ViewEventInfo(GetTarget(timeParam), _infoText, _infoOffset, true, 3);
             }
             else if (_eventName.Equals("info_special_4"))
             {
-                return new ViewEventInfo(_target, _infoText, _infoOffset, true, 4);
+                return new ViewEventInfo(GetTarget(timeParam), _infoText, _infoOffset, true, 4);
             }
             else if (_eventName.Equals("info_special_5"))
             {
-                return new ViewEventInfo(_target, _infoText, _infoOffset, true, 5);
+                return new ViewEventInfo(GetTarget(timeParam), _infoText, _infoOffset, true, 5);
             }
             else if (_eventName.Equals("info_special_6"))
             {
-                return new ViewEventInfo(_target, _infoText, _infoOffset, true, 6);
+                return new ViewEventInfo(GetTarget(timeParam), _infoText, _infoOffset, true, 6);
             }
             else if (_eventName.Equals("close_build_option"))
             {
@@ -260,8 +274,8 @@
             }
             else if (_eventName.Equals("wait_target"))
             {
-                // The target string is passed on as is, without parsing.
-                return new ViewEventWaitTarget(_target);
+                // Apart from filling IndexMarker, the target string is passed on without parsing.
+                return new ViewEventWaitTarget(GetTarget(timeParam));
             }
             else if (_eventName.Equals("wait_ribbon_done"))
             {
@@ -382,6 +396,40 @@
         }
 
         /// <summary>
+        /// A null target counts as having no marker, so events without a target still convert.
+        /// </summary>
+        private bool HasIndexMarker()
+        {
+            return _target != null && _target.Contains(IndexMarker);
+        }
+
+        /// <summary>
+        /// Returns the target with IndexMarker filled from timeParam. Without a marker the target
+        /// comes back unchanged and timeParam is not touched, so it may be null or of any type.
+        /// </summary>
+        private string GetTarget(object timeParam)
+        {
+            if (!HasIndexMarker())
+            {
+                return _target;
+            }
+            return GetIndexedTarget((int)timeParam);
+        }
+
+        /// <summary>
+        /// Puts index at every IndexMarker in the target, or at the end when there is none. The
+        /// stored target keeps its marker, so a later conversion can use another number.
+        /// </summary>
+        private string GetIndexedTarget(int index)
+        {
+            if (!HasIndexMarker())
+            {
+                return _target + index;
+            }
+            return _target.Replace(IndexMarker, index.ToString());
+        }
+
+        /// <summary>
         /// Builds the talk parameters from the group id and binds the event to the given parent
         /// object.
         /// </summary>
